Malformed command lines on standard input fail in ways that are hard to read. A line with too few words gives a bare index error. Extra words are silently ignored. Numbers are read with the machine's culture, so "wait 0.5" can mean five seconds on some systems. A negative, NaN or infinite wait is accepted. An unknown object or method only reports "Sequence contains no matching element". Tab-separated words are not split at all.

The host should read numbers the same way on every machine and split on any whitespace. Each bad line should produce a message that names the problem. Valid lines and the existing Find and Tap calls must keep behaving exactly as they do now.

The loop in Main splits each line on the space character only, then indexes straight into the array. "wait" with no number throws IndexOutOfRangeException from a[1]. A one-word line such as "UpgradePage" falls through to Tap(a[0], a[1]) and fails the same way. Any words beyond what a command needs are dropped without a word, so "wait 1 2" quietly waits one second. Since every exception is printed and the loop goes on, none of this crashes the host. It just leaves the person driving it with an unhelpful stack trace or with a command that silently did something else.

The number parsing is the more serious gap. float.Parse and int.Parse without a culture use the current culture with the default styles. In a culture where the dot is a group separator, "wait 0.5" parses as 5 and "move PlayerCar 1.5 0 0" moves the car to 15. The README-style commands are written with dots, so I want parsing pinned to the invariant culture. I use NumberStyles.Float rather than the default float style because the default allows thousands separators. With invariant culture, "1,5" would then become 15 instead of being refused. float.Parse also accepts "NaN" and "Infinity", and it returns infinity for an overflowing literal like "1e50". A wait of infinity probably never returns from Engine.Run. A negative wait has no sensible meaning, so Seconds refuses it. NaN or infinite coordinates in a move would poison the transform, so one number reader rejects non-finite values for both wait and move.

For argument counts I add a small Args helper. It takes the split words, the exact count the command needs, and a usage string, and throws an ArgumentException like "usage: wait seconds" when the count differs. I check for an exact count, not a minimum, because a trailing extra word is almost always a typo worth hearing about. "show" takes no arguments, so it gets Args(a, 1, "show") in a block before the foreach. Taps use "object method". The catch still prints the exception, so the message shows up where errors already appear. I keep that printing as it is rather than switching to the bare message, since other failures from game code still want their stack trace.

Splitting uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace. "wait\t1" then becomes two words instead of one word that falls through to Tap(a[0], a[1]) and fails on a[1]. ReadLine already strips line endings, so nothing else about input framing needs to change.

Find and Tap are public and the game tests call both. I keep their signatures and keep the exception type, InvalidOperationException, which is what First throws today. Only the message changes. Find uses FirstOrDefault with a throw on null, naming the missing object, and still returns the first match among duplicates as its summary promises. Tap becomes a block body. It finds the script the same way, then throws "UpgradePage has no script with a public method Foo" instead of the generic sequence message. Successful calls go through the same path to Call as before, so the tests get exactly what they get now. I leave the AmbiguousMatchException that GetMethod raises for overloaded names alone; that is a separate problem.

One import is needed, System.Globalization, for CultureInfo and NumberStyles. The comments at the top of Main need updating to say that words may be separated by any whitespace, that a wrong word count also counts as malformed, and that numbers use a dot.

Some examples. Under the present lines, "wait" prints an IndexOutOfRangeException. Under the new lines it prints an ArgumentException reading "usage: wait seconds". "Car9 Open" today prints "Sequence contains no matching element"; it will print "No object named Car9". "wait -1" is currently handed to Engine.Run as -1; it will be refused with "wait needs zero or more seconds, got -1". "move PlayerCar 1.5 0 0" will place the car at x 1.5 whatever the machine's culture.

Tests should pin down that Program.Tap on an unknown object still throws InvalidOperationException and that the message contains the name. They should also check that the valid lines the tests already drive still work. For the loop itself, I'd feed "wait 1 2", "wait NaN", "pref Coins 1,5" and a tab-separated "wait\t0.5", and check that only the last one advances the clock.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It lays out the menu and race scene as the editor would, then
 // reads a tap or an action a line from standard input (see README) and runs it.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,23 +12,28 @@
     public static void Main()
     {
         Layout();
-        // Each line is one command; a malformed line (missing arguments, a bad number, an unknown
-        // object or method) throws inside the try, the exception is printed and the loop goes on
-        // until input ends.
+        // Each line is one command; a malformed line (too few or too many words, a bad number, an
+        // unknown object or method) throws inside the try, the exception is printed and the loop
+        // goes on until input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Commands: "wait s" runs the clock s seconds, "pref key n" stores an int, "move name
-            // x y z" sets an object's world position, "show" prints every object, and any other
-            // line taps object then method.
-            var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Commands, words separated by any whitespace and numbers written with a dot: "wait s"
+            // runs the clock s seconds, "pref key n" stores an int, "move name x y z" sets an
+            // object's world position, "show" prints every object, and any other line taps object
+            // then method.
+            var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 if (a.Length == 0) continue;
-                else if (a[0] == "wait") Engine.Run(float.Parse(a[1]));
-                else if (a[0] == "pref") PlayerPrefs.SetInt(a[1], int.Parse(a[2]));
-                else if (a[0] == "move") Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]));
-                else if (a[0] == "show") foreach (var g in Engine.scene) Console.WriteLine(Show(g));
-                else Tap(a[0], a[1]);
+                else if (a[0] == "wait") Engine.Run(Seconds(Args(a, 2, "wait seconds")[1]));
+                else if (a[0] == "pref") PlayerPrefs.SetInt(Args(a, 3, "pref key value")[1], int.Parse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
+                else if (a[0] == "move") Find(Args(a, 5, "move name x y z")[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
+                else if (a[0] == "show")
+                {
+                    Args(a, 1, "show");
+                    foreach (var g in Engine.scene) Console.WriteLine(Show(g));
+                }
+                else Tap(Args(a, 2, "object method")[0], a[1]);
             }
             catch (Exception e)
             {
@@ -110,13 +116,19 @@
     }
 
     /// <summary>
-    /// Throws if no object has the name; with duplicates the one created first wins.
+    /// Throws an InvalidOperationException naming the object if no object has the name; with
+    /// duplicates the one created first wins.
     /// </summary>
-    public static GameObject Find(string name) => Engine.scene.First(g => g.name == name);
+    public static GameObject Find(string name) =>
+        Engine.scene.FirstOrDefault(g => g.name == name) ?? throw new InvalidOperationException("No object named " + name);
 
     // As a Button's OnClick: the public method of that name on the object's script.
-    public static void Tap(string name, string method) =>
-        Find(name).components.OfType<MonoBehaviour>().First(b => b.GetType().GetMethod(method) != null).Call(method);
+    public static void Tap(string name, string method)
+    {
+        var script = Find(name).components.OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null)
+            ?? throw new InvalidOperationException(name + " has no script with a public method " + method);
+        script.Call(method);
+    }
 
     static string Show(GameObject g)
     {
@@ -130,4 +142,26 @@
     }
 
     static string Path(Transform t) => (t.parent ? Path(t.parent) + "/" : "") + t.gameObject.name;
+
+    // The words of a command line, which must be exactly count long; usage is shown otherwise.
+    static string[] Args(string[] a, int count, string usage)
+    {
+        if (a.Length != count) throw new ArgumentException("usage: " + usage);
+        return a;
+    }
+
+    // A finite number written with a dot whatever the machine's culture; "1,5" and "NaN" are refused.
+    static float Number(string s)
+    {
+        var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new ArgumentException("not a finite number: " + s);
+        return v;
+    }
+
+    static float Seconds(string s)
+    {
+        var v = Number(s);
+        if (v < 0) throw new ArgumentException("wait needs zero or more seconds, got " + s);
+        return v;
+    }
 }
